Only Execute can take part in a caller's transaction. Scalar, Query and Insert each open and close their own connection. Code that has to insert a row, read something back and then update related rows cannot do all of it atomically. If a later step fails, the earlier inserts stay committed. Starting and committing a transaction by hand also means repeating the open, begin, commit and rollback steps at every call site. Reads, inserts and executes should all be able to run inside one transaction, with a simple way to run a block of work that commits or rolls back as a whole.

Today the class has two ways into the database. Most calls open a fresh connection through Open, run one command and dispose the connection. The only exception is the Execute overload that takes a DbTransaction. It borrows transaction.Connection, sets command.Transaction and leaves both for the caller to dispose. Scalar, Query and Insert have no such form. A caller that already holds a transaction can run statements in it but cannot read or insert in it. Every read or insert it makes goes through a separate connection, outside the transaction and possibly blocked by locks the transaction holds.

The effect is clearest with Insert. Suppose a repository inserts a parent row with Insert("INSERT INTO Attachments ...", ...). Insert returns, say, 7, and the caller then runs Execute(transaction, "UPDATE ... WHERE AttachmentId = @p0", 7) in a transaction it began on another connection. The insert is committed the moment Insert's command runs. If the update throws and the transaction rolls back, row 7 stays behind. With SQL Server the update may even wait on locks, depending on isolation. Under the new lines the same sequence is written as Insert(transaction, ...) followed by Execute(transaction, ...), and a rollback removes both.

The second gap is the ceremony around a transaction. A caller has to call Open, call BeginTransaction, run its work, call Commit, and rely on disposal for rollback, with two nested using blocks each time. I want one entry point that owns all of that. InTransaction opens a connection, begins a transaction and hands it to a delegate. It commits only if the delegate returns normally. If the delegate throws, the transaction is disposed without a commit, which rolls it back, and then the connection is disposed. There is a generic form that returns the delegate's result, so an Id from Insert can come out of the block. There is also an Action form that forwards to it and returns null.

I considered an ambient transaction in a static field, or TransactionScope, so that the existing overloads would join a transaction on their own. I prefer not to. The existing Execute overload already sets the pattern: the transaction is an explicit first argument, and the connection comes from transaction.Connection. A hidden ambient state would change what Execute(sql) means depending on where it is called from, and that comment promises separate calls never share a transaction. TransactionScope would also involve the distributed coordinator behaviour of the providers. So the new overloads mirror the existing one: Scalar, Query and Insert each get a variant whose first parameter is a DbTransaction.

To keep the two variants of each method from drifting apart, I pull the shared bodies into private helpers. ReadScalar runs ExecuteScalar and turns DBNull.Value into null. The comment about "no row" and "NULL value" both reading as null moves with it. ReadAll runs the reader loop and disposes the reader before returning the list. WithIdentity appends "; SELECT SCOPE_IDENTITY()" when the connection is a SqlConnection and "; SELECT last_insert_rowid()" otherwise. The comment about Convert.ToInt32 accepting decimal or long moves there too. The connection-owning overloads then call these helpers inside their using blocks. Their behaviour stays the same: Scalar still returns null for DBNull, Query still fills the list before the connection closes, and Insert still sends the identity query in the same command.

Insert needs care inside a transaction. SCOPE_IDENTITY is scoped to the batch, and last_insert_rowid is scoped to the connection. Because WithIdentity receives transaction.Connection and the insert and the select run as one command on it, both still return the Id of the row just inserted. The provider is detected from the connection object, not from settings, so the transactional overload picks the same SQL as the plain one.

Query inside a transaction has one constraint. SqlClient without multiple active result sets refuses a second command on a connection while a reader is open. ReadAll disposes the reader before it returns, so a following Execute or Insert on the same transaction works. The map delegate must still copy values out, as the existing summary already says.

Overload resolution for existing callers does not change. Every current call passes a string as the first argument: Scalar("SELECT Login FROM Users WHERE Id = @p0", userId), Query(Select + " WHERE ...", Map, ...), Execute(sql) in the test setup. A string does not convert to DbTransaction, so only the old overloads apply. Scalar("SELECT Value FROM LayoutSettings") with no arguments still goes to the string overload and still returns null when the value is NULL.

For InTransaction, the two overloads differ only in taking Action<DbTransaction> or Func<DbTransaction, T>. A lambda such as t => DbAccess.Insert(t, ...) has an int result, and C# prefers the delegate with a return type over the void one. That call therefore binds to the generic form and returns the Id, which is what a caller wants. A statement lambda with no return binds to the Action form.

The commit happens after the delegate returns and before the using blocks close. A delegate that swallows its own exceptions therefore still commits whatever it did. That is deliberate: rollback follows only from an exception escaping the block. The transaction object must not be used after the block ends, because its connection is disposed by then. That is no different from a transaction a caller opens today.

Nothing else in the file has to change. CreateCommand already takes any DbConnection, so passing transaction.Connection works as it does in the existing Execute overload. The Get extension and InList are unrelated. Open stays public for callers that want to manage a connection themselves, as one repository already does. Two comments need updating: the Execute summary that says separate calls never share a transaction gets a pointer to the transactional route, and the class summary gets a sentence saying that transactions are supported and how.

Tests should pin down three behaviours against the test database, which is probably SQLite given last_insert_rowid as the fallback. First, InTransaction with an Insert followed by a thrown exception leaves no row. A later Scalar of the count gives 0 where today the same steps give 1. Second, a successful block that inserts twice returns consecutive Ids and both rows are present afterwards. Third, a Query inside the transaction sees a row inserted earlier in the same transaction, and an Execute after that Query succeeds on the same connection.

A last check concerns SQLite itself. A second connection opened by one of the plain overloads during an InTransaction block may hit a locked database while the transaction holds a write lock. That is a reason to use the transactional overloads consistently inside the block, not a flaw in them.

@@ -10,6 +10,8 @@
     /// <summary>
     /// ADO.NET access to the database named by the connection string "Symfonia", through
     /// DbProviderFactories. Parameters are positional: @p0, @p1, ...
+    /// Work that must commit or roll back as a whole runs through InTransaction, using the
+    /// overloads of Execute, Scalar, Query and Insert that take the DbTransaction it provides.
     /// </summary>
     public static class DbAccess
     {
@@ -32,8 +34,34 @@
         }
 
         /// <summary>
+        /// Opens a connection, begins a transaction and passes it to the work. The transaction
+        /// commits only if the work returns normally; an exception rolls it back, because the
+        /// transaction is disposed without a commit. The connection is disposed either way.
+        /// </summary>
+        public static T InTransaction<T>(Func<DbTransaction, T> work)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        public static void InTransaction(Action<DbTransaction> work)
+        {
+            InTransaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Each call opens and closes its own connection, so separate calls never share a
-        /// transaction.
+        /// transaction. Calls that must share one use InTransaction and the DbTransaction
+        /// overloads.
         /// </summary>
         public static int Execute(string sql, params object[] args)
         {
@@ -62,10 +90,20 @@
             using (var connection = Open())
             using (var command = CreateCommand(connection, sql, args))
             {
-                var value = command.ExecuteScalar();
-                // DBNull becomes null, so both "no row" and "NULL value" read as null to callers
-                // such as ContractorsRepository.AddContractor.
-                return value == DBNull.Value ? null : value;
+                return ReadScalar(command);
+            }
+        }
+
+        /// <summary>
+        /// Like Scalar(string, object[]), but runs inside the caller's transaction and neither
+        /// opens nor disposes its connection.
+        /// </summary>
+        public static object Scalar(DbTransaction transaction, string sql, params object[] args)
+        {
+            using (var command = CreateCommand(transaction.Connection, sql, args))
+            {
+                command.Transaction = transaction;
+                return ReadScalar(command);
             }
         }
 
@@ -75,9 +113,93 @@
         /// </summary>
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] args)
         {
+            using (var connection = Open())
+            using (var command = CreateCommand(connection, sql, args))
+            {
+                return ReadAll(command, map);
+            }
+        }
+
+        /// <summary>
+        /// Like the other Query, but inside the caller's transaction. The reader is disposed
+        /// before this returns, so the next command on the same connection can run.
+        /// </summary>
+        public static List<T> Query<T>(DbTransaction transaction, string sql, Func<IDataRecord, T> map, params object[] args)
+        {
+            using (var command = CreateCommand(transaction.Connection, sql, args))
+            {
+                command.Transaction = transaction;
+                return ReadAll(command, map);
+            }
+        }
+
+        /// <summary>Runs an INSERT and returns the Id it gave the new row.</summary>
+        public static int Insert(string sql, params object[] args)
+        {
+            using (var connection = Open())
+            using (var command = CreateCommand(connection, WithIdentity(connection, sql), args))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Like Insert(string, object[]), but inside the caller's transaction, so the new row is
+        /// rolled back with the rest if the transaction is not committed.
+        /// </summary>
+        public static int Insert(DbTransaction transaction, string sql, params object[] args)
+        {
+            using (var command = CreateCommand(transaction.Connection, WithIdentity(transaction.Connection, sql), args))
+            {
+                command.Transaction = transaction;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        public static string InList(int count, int first = 0)
+        {
+            var names = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                names[i] = "@p" + (first + i);
+            }
+            return count == 0 ? "(NULL)" : "(" + string.Join(", ", names) + ")";
+        }
+
+        public static T Get<T>(this IDataRecord record, string column)
+        {
+            var value = record[column];
+            if (value == null || value == DBNull.Value)
+            {
+                // A NULL gives 0 for int and null for string, byte[] or nullable types.
+                return default(T);
+            }
+            // Convert.ChangeType cannot target Nullable<T>, so the underlying type is converted
+            // to.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type == typeof(Guid))
+            {
+                // CreateCommand writes Guids as text, so they are parsed back here.
+                return (T)(object)Guid.Parse(value.ToString());
+            }
+            if (type == typeof(DateTime) && value is string text)
+            {
+                return (T)(object)DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadScalar(DbCommand command)
+        {
+            var value = command.ExecuteScalar();
+            // DBNull becomes null, so both "no row" and "NULL value" read as null to callers
+            // such as ContractorsRepository.AddContractor.
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static List<T> ReadAll<T>(DbCommand command, Func<IDataRecord, T> map)
+        {
             var result = new List<T>();
-            using (var connection = Open())
-            using (var command = CreateCommand(connection, sql, args))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -88,50 +210,12 @@
             return result;
         }
 
-        /// <summary>Runs an INSERT and returns the Id it gave the new row.</summary>
-        public static int Insert(string sql, params object[] args)
+        private static string WithIdentity(DbConnection connection, string sql)
         {
             // The identity query runs in the same command, on the same connection. SqlConnection
             // gets SCOPE_IDENTITY, and any other provider gets last_insert_rowid. Convert.ToInt32
             // accepts the decimal or long these return.
-            using (var connection = Open())
-            using (var command = CreateCommand(connection, sql + (connection is SqlConnection ? "; SELECT SCOPE_IDENTITY()" : "; SELECT last_insert_rowid()"), args))
-            {
-                return Convert.ToInt32(command.ExecuteScalar());
-            }
-        }
-
-        public static string InList(int count, int first = 0)
-        {
-            var names = new string[count];
-            for (var i = 0; i < count; i++)
-            {
-                names[i] = "@p" + (first + i);
-            }
-            return count == 0 ? "(NULL)" : "(" + string.Join(", ", names) + ")";
-        }
-
-        public static T Get<T>(this IDataRecord record, string column)
-        {
-            var value = record[column];
-            if (value == null || value == DBNull.Value)
-            {
-                // A NULL gives 0 for int and null for string, byte[] or nullable types.
-                return default(T);
-            }
-            // Convert.ChangeType cannot target Nullable<T>, so the underlying type is converted
-            // to.
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            if (type == typeof(Guid))
-            {
-                // CreateCommand writes Guids as text, so they are parsed back here.
-                return (T)(object)Guid.Parse(value.ToString());
-            }
-            if (type == typeof(DateTime) && value is string text)
-            {
-                return (T)(object)DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            return sql + (connection is SqlConnection ? "; SELECT SCOPE_IDENTITY()" : "; SELECT last_insert_rowid()");
         }
 
         private static DbCommand CreateCommand(DbConnection connection, string sql, params object[] args)
